With debugging turned on, the console control shows a state label whose value is never filled in, and connecting does nothing to that row. Show whether the console is connected, and keep the row correct on every connect, so the person debugging can trust it.

EnableDebuggingGui makes lblState and lblStateValue visible but assigns no text to the value, so the person debugging gets a caption with nothing useful beside it. ConnectImpl has the matching gap: when _debugging is set it reveals only btnRemoteAdmin and leaves the state row alone. The disconnect path probably hides this row with the other controls, in which case a reconnect brings back the button but not the state.

The fact worth showing is already at hand. EnableDebuggingGui tests _vm_console against null to decide whether the RemoteAdmin button appears, so the same test can choose between "Connected" and "Not connected". ConnectImpl reaches its debugging branch only after the unknown-provider check has passed, so "Connected" is the right word there. Removing the two labels would also end the confusion, but it would drop a hint that debugging mode clearly means to give. Showing the current action in the row is another option, but connection state is what both of these places already deal with.

Take debugging enabled with _vm_console null. Today the row appears with no value assigned; afterwards it reads "Not connected", and a successful connect turns it into "Connected". With a console already running, EnableDebuggingGui writes "Connected" straight away. If ConnectImpl runs with _debugging false, the state row stays untouched, as now. An unknown provider still throws before the branch, so the row cannot claim a connection that was refused.

ConnectImpl sets the text before making the labels visible, so an old "Not connected" does not flash up on a reconnect. The comments on _debugging and on the branch mention only the RemoteAdmin button, so they need to cover the state row too. A test should pin down both orders, debugging before connecting and after, plus a disconnect followed by a reconnect, checking the value's text and visibility each time.

@@ -68,7 +68,8 @@
         Command _last_triggered_action;
         bool _manual_control;
         /// <summary>
-        /// Set by EnableDebuggingGui; once set, ConnectImpl also shows the RemoteAdmin button.
+        /// Set by EnableDebuggingGui; once set, ConnectImpl also shows the RemoteAdmin button and
+        /// the connection state.
         /// </summary>
         bool _debugging;
 
@@ -270,9 +271,15 @@
                 throw new System.ApplicationException("Unknown provider type");
 
             // The RemoteAdmin button needs both debugging mode and a successful connect;
-            // EnableDebuggingGui covers the other order.
+            // EnableDebuggingGui covers the other order. The state labels are shown again here
+            // because a disconnect hides them.
             if (_debugging)
+            {
                 btnRemoteAdmin.Visible = true;
+                lblStateValue.Text = "Connected";
+                lblState.Visible = true;
+                lblStateValue.Visible = true;
+            }
             
             btnConnect.Text = "Disconnect";
 
@@ -679,6 +686,8 @@
             if (_vm_console != null)
                 btnRemoteAdmin.Visible = true;
 
+            // ConnectImpl updates the value when a console is started later.
+            lblStateValue.Text = (_vm_console != null ? "Connected" : "Not connected");
             lblState.Visible = true;
             lblStateValue.Visible = true;
         }
